The enemy bullet pool never stops growing. Whenever its queue is empty, Get creates another bullet, so a long boss fight or several turrets firing at once can leave hundreds of bullet objects parked under the pool for the rest of the scene. I want an optional cap, set in the inspector, on how many bullets one pool owns. At the cap, a new shot should reuse the bullet that has been in flight the longest instead of creating one. Prewarming must respect the cap. With no cap set, the pool must behave exactly as it does today.

Today the pool prewarms `prewarmCount` bullets in Awake and hands them out from `pool`. When that queue runs dry, Get calls CreateNewBullet and the pool grows by one. Nothing bounds this growth. Every bullet created stays a child of the pool for good, because Release only deactivates it and queues it again. The pool's size is therefore the larger of `prewarmCount` and the largest number of bullets ever in flight at once. With several shooters, the mini boss, the elite and the turrets all drawing on pools, a pattern-heavy moment can set a high watermark that is never given back.

There is also a second reason I can't simply cap creation and return null at the limit. Every caller gets its bullet with a bare `bulletPool.Get()` and then, probably, calls Init on it right away. Today null comes back only when no prefab is assigned. Making null a normal result at runtime would put a new failure mode in front of five callers. The natural behaviour for a bullet pool is to steal the oldest bullet still in flight. Losing the shot that has flown longest is almost never noticed, while a missing new shot would be.

Stealing the oldest needs ordering, and the current `HashSet<EnemyBullet>` holds none. I'll keep a `LinkedList<EnemyBullet>` of handed-out bullets, oldest first. I'll also turn `activeBullets` into a `Dictionary<EnemyBullet, LinkedListNode<EnemyBullet>>` so Release can unlink a bullet in constant time. Scanning the list on every release would cost O(n) per bullet, and release happens constantly. `ActiveCount` still reads `activeBullets.Count`, so the test that tracks the maximum ActiveCount keeps working unchanged. ReleaseAllActive now copies `activeBullets.Keys` instead of the set itself. Its Russian comment mentions the HashSet and has to be updated to say the dictionary.

To know when the cap is hit, I count owned bullets in `ownedCount`, incremented right after Instantiate in CreateNewBullet. Counting `pool.Count + activeBullets.Count` would be wrong, because destroyed bullets can still sit in either collection. Those are the entries the Get loop already skips because they compare equal to null. A slot must come free whenever such an entry is dropped. That happens in the Get dequeue loop, when recycling finds a destroyed oldest entry, and in ReleaseAllActive. Release itself returns early on null, so ReleaseAllActive has to spot destroyed keys first and decrement for them before the final Clear. The Clear there now also clears `activeOrder`.

The cap is a serialized `maxBullets` that defaults to 0, meaning unlimited. `IsAtCapacity` is true only when `maxBullets > 0 && ownedCount >= maxBullets`. With the default the new branch in Get never runs, Get still grows by one, and prewarm still makes `prewarmCount` bullets. Prewarming takes the smaller of `prewarmCount` and `maxBullets` when a cap is set. Otherwise a cap of 8 with the default prewarm of 20 would start the scene already over the limit.

Get now goes in this order. It dequeues as before, counting each destroyed entry it skips. If nothing usable came out and the pool isn't at capacity, it creates a new bullet. If it still has nothing and it is at capacity, it recycles. The "returns null only if no prefab is assigned" promise still holds. Without a prefab, `ownedCount` stays 0, so the pool is never at capacity, CreateNewBullet logs and returns null, and Get returns null as before. Recycling pops the front of `activeOrder` and removes it from the dictionary. A destroyed front entry just frees its slot and the loop moves on. If every tracked bullet turns out destroyed, enough slots are free for the method to create one instead.

A recycled bullet gets `SetActive(false)` before Get turns it on again, so it passes through the same disable/enable cycle as a released bullet. If EnemyBullet happens to release itself to its pool from OnDisable, that call reaches Release after the bullet is already untracked. In that case `wasActive` is false and the bullet isn't queued, so it can't end up both queued and handed out. Release itself now uses TryGetValue, then removes the dictionary entry and unlinks the node. Releasing twice still queues once, because the second call finds nothing.

Take an example with `maxBullets` 3 and `prewarmCount` 20. Awake creates 3 bullets, not 20. Four Gets without any release hand out A, B and C from the queue. The fourth finds the queue empty and `ownedCount` at 3, so it deactivates A, which is the oldest, and returns A again. ActiveCount stays at 3 and the pool owns 3 bullets. Today the same setup prewarms 20 and the fourth Get simply dequeues a fourth-in-line bullet. With `maxBullets` 0 and 25 Gets in a row, both today's lines and the new ones hand out the 20 prewarmed bullets and then create 5 more. The pool ends up owning 25 with ActiveCount 25.

Beyond the fields, Awake, CreateNewBullet, Get, Release and ReleaseAllActive, the header comment also needs updating. It says handed-out bullets are tracked in a set and doesn't mention the cap. Nothing outside the class changes. Get, Release, ReleaseAllActive and ActiveCount keep their signatures, and the extra inspector field is additive to saved scenes.

Tests should pin a few things down. With a cap, repeated Gets never push ActiveCount above the cap, and the bullet returned at the cap is the earliest one handed out. Destroying an active bullet frees a slot, so the next Get at the cap creates a fresh bullet instead of returning a destroyed one. Releasing a recycled bullet's stale reference a second time doesn't queue it twice. ReleaseAllActive after destroying one active bullet leaves the pool able to reach the cap again. And with the default of 0, growth matches today exactly.

@@ -1,8 +1,9 @@
 /*
  * Pre-creates inactive bullets under this transform, hands them out from a queue and tracks
- * handed-out bullets in a set. Release re-queues a bullet only if it was in that set, so releasing
- * the same bullet twice queues it once. Get only activates a bullet; its direction, speed and
- * lifetime come from EnemyBullet.Init.
+ * handed-out bullets in the order they went out. Release re-queues a bullet only if it is tracked, so
+ * releasing the same bullet twice queues it once. An optional cap bounds how many bullets the pool
+ * owns; once it is reached, Get takes back the oldest bullet in flight instead of growing. Get only
+ * activates a bullet; its direction, speed and lifetime come from EnemyBullet.Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,15 +12,25 @@
 {
     [SerializeField] private EnemyBullet bulletPrefab;
     [SerializeField] private int prewarmCount = 20;
+    [Tooltip("Most bullets this pool may own, idle and active together. 0 means unlimited.")]
+    [SerializeField] private int maxBullets = 0;
 
     private readonly Queue<EnemyBullet> pool = new Queue<EnemyBullet>();
-    private readonly HashSet<EnemyBullet> activeBullets = new HashSet<EnemyBullet>();
+    private readonly Dictionary<EnemyBullet, LinkedListNode<EnemyBullet>> activeBullets =
+        new Dictionary<EnemyBullet, LinkedListNode<EnemyBullet>>();
+    // Handed-out bullets, oldest first; the front is recycled when the cap is reached.
+    private readonly LinkedList<EnemyBullet> activeOrder = new LinkedList<EnemyBullet>();
+    private int ownedCount;
+
+    private bool IsAtCapacity => maxBullets > 0 && ownedCount >= maxBullets;
 
     public int ActiveCount => activeBullets.Count;
 
     private void Awake()
     {
-        for (int i = 0; i < Mathf.Max(0, prewarmCount); i++)
+        int target = maxBullets > 0 ? Mathf.Min(prewarmCount, maxBullets) : prewarmCount;
+
+        for (int i = 0; i < Mathf.Max(0, target); i++)
         {
             EnemyBullet bullet = CreateNewBullet();
 
@@ -37,6 +48,7 @@
         }
 
         EnemyBullet bullet = Instantiate(bulletPrefab, transform);
+        ownedCount++;
         bullet.gameObject.SetActive(false);
         return bullet;
     }
@@ -46,23 +58,53 @@
         EnemyBullet bullet = null;
 
         // Skips queued entries that compare equal to null, such as destroyed bullets, until a
-        // usable one is found.
+        // usable one is found. Each skipped entry no longer counts toward the cap.
         while (pool.Count > 0 && bullet == null)
         {
             bullet = pool.Dequeue();
+
+            if (bullet == null)
+                ownedCount--;
         }
 
-        // When the queue runs dry, the pool grows by one instead of failing; it returns null only
-        // if no prefab is assigned.
-        if (bullet == null)
+        // When the queue runs dry, the pool grows by one instead of failing while the cap allows
+        // it; it returns null only if no prefab is assigned.
+        if (bullet == null && !IsAtCapacity)
             bullet = CreateNewBullet();
+
+        // At the cap, the bullet that has been in flight the longest is taken back and reused.
+        if (bullet == null && IsAtCapacity)
+            bullet = RecycleOldestActive();
 
         if (bullet == null)
             return null;
 
-        activeBullets.Add(bullet);
+        activeBullets[bullet] = activeOrder.AddLast(bullet);
         bullet.gameObject.SetActive(true);
         return bullet;
+    }
+
+    private EnemyBullet RecycleOldestActive()
+    {
+        while (activeOrder.Count > 0)
+        {
+            EnemyBullet oldest = activeOrder.First.Value;
+            activeOrder.RemoveFirst();
+            activeBullets.Remove(oldest);
+
+            // A bullet destroyed while in flight frees its slot instead of being reused.
+            if (oldest == null)
+            {
+                ownedCount--;
+                continue;
+            }
+
+            // Untracked before deactivation, so a Release triggered by it does not queue it.
+            oldest.gameObject.SetActive(false);
+            return oldest;
+        }
+
+        return IsAtCapacity ? null : CreateNewBullet();
     }
 
     public void Release(EnemyBullet bullet)
@@ -70,7 +112,13 @@
         if (bullet == null)
             return;
 
-        bool wasActive = activeBullets.Remove(bullet);
+        bool wasActive = activeBullets.TryGetValue(bullet, out LinkedListNode<EnemyBullet> node);
+
+        if (wasActive)
+        {
+            activeBullets.Remove(bullet);
+            activeOrder.Remove(node);
+        }
 
         // A bullet the pool does not track is still deactivated but not queued.
         if (bullet.gameObject.activeSelf)
@@ -85,12 +133,19 @@
         if (activeBullets.Count == 0)
             return;
 
-        // Копируем список: Release удаляет элемент из HashSet во время обхода.
-        List<EnemyBullet> copy = new List<EnemyBullet>(activeBullets);
+        // Копируем список: Release удаляет элемент из словаря во время обхода.
+        List<EnemyBullet> copy = new List<EnemyBullet>(activeBullets.Keys);
 
         for (int i = 0; i < copy.Count; i++)
-            Release(copy[i]);
+        {
+            // Destroyed bullets cannot be queued again; they only stop counting toward the cap.
+            if (copy[i] == null)
+                ownedCount--;
+            else
+                Release(copy[i]);
+        }
 
         activeBullets.Clear();
+        activeOrder.Clear();
     }
 }
